The connect result pop-up cannot be told what happened. It decides success or failure only by whether the login manager already holds a non-empty openid. A caller that knows the real outcome, for example a connect that failed while an old openid is still cached, cannot show the right result. Both buttons also always run the same single action, so a caller cannot tell "continue" from "dismiss". Callers should be able to state the outcome and give each button its own action. Passing an Action or nothing must behave exactly as it does today.

Today `Show` casts its argument straight to `Action` and stores it in `callBack`. `RefrehPanel` then picks the success or failure texts and icon by checking `BaseManager<LoginManager>.Instance.openid` with `string.IsNullOrEmpty`. Both `CloseClick` and `ContinueButtonClick` call `CloseTop()` and then run `callBack` if it is not null. The panel has one input that matters, the action, and one hidden input, the global openid.

The hidden input is the weak spot. The openid is global state and says nothing about whether this particular connect attempt worked. It may be left over from an earlier login. A new connect that fails would then still show 120000/120002 and the Success sprite. The only way a caller could steer the look is to change the login manager before opening the pop-up, which is the wrong place for it. The single action is also limiting. The comment in `CloseClick` says the caller continues the same way whichever button is pressed. That is fine as a default, but a caller cannot separate an explicit "continue" from closing the window.

I want the outcome to become an optional, explicit part of the Show argument. I also want the close button to be able to carry its own action. The existing contract stays in place: the settings panel opens this pop-up through `UiManager.Instance.Pop(Pop.GameConnectPromptPanel, "publicpanel", ac)`, where `ac` is probably an `Action`, and that call must still produce the openid-driven look with both buttons running `ac`.

Since `Show` takes `object`, the natural extension is a second accepted argument type: a small public nested class `PromptArgs`. It has a nullable `IsSuccess`, an `OnContinue` action and an `OnClose` action. Callers must construct it by name, so it has to be public and nested in the panel that owns its meaning. I prefer this to adding overloads of `Show`, because the panel is opened through the pop-up manager with a single object argument, so an overload would never be reached from that path. I also prefer it to a separate setter called after showing, because the texts are filled in during `Show` and a later setter would need a second refresh and careful ordering.

Reading the argument moves into a helper, `ReadArgs`. If the argument is a `PromptArgs`, `callBack` takes `OnContinue`, the new `closeCallBack` takes `OnClose ?? OnContinue`, and the new `statedSuccess` takes `IsSuccess`. Otherwise the helper keeps the original `(Action)arg` cast, sets `closeCallBack` to the same action and clears `statedSuccess` to null. Keeping the plain cast on the fallback path matters. Null still gives null, an `Action` still works, and any other type still throws `InvalidCastException` before the panel is refreshed, just as the current comment promises. Only the list of accepted types grows, and I update that comment to name `PromptArgs` and the helper.

The fallback from `OnClose` to `OnContinue` is deliberate. A caller who only fills `OnContinue` and `IsSuccess` gets today's "both buttons run the same thing" behaviour without repeating the action. Passing `OnClose` alone with `OnContinue` null is also legal: the continue button then only closes the panel, and the close button runs its own action. All three fields are reset on every Show. A `PromptArgs` from one call therefore cannot leak a stated outcome or a close action into a later call that passes a plain `Action`.

`RefrehPanel` becomes a single path instead of two mirrored branches. It computes `success` as `statedSuccess ?? !string.IsNullOrEmpty(openid)`, then derives the title id (120000 or 120001), the prompt id (120002 or 120003) and the sprite name ("Success" or "Failed"), and assigns the three UI elements once. The ids, the sprite names, the "publictexture" bundle and the language argument are exactly those of the current branches. The continue label line with 50001 is untouched, and the unused `arg` parameter stays so the call in `Show` does not change. Because `??` short-circuits, the login manager is not consulted at all when the outcome is stated.

Two examples. Suppose openid is "abc" and the caller passes a plain `Action`. Today the result is title 120000, prompt 120002 and the Success sprite, and the result is the same after the change, since `statedSuccess` is null and the openid decides. Now suppose openid is still "abc" but the caller passes a `PromptArgs` with `IsSuccess = false`. Today that argument would throw `InvalidCastException` in `Show`. After the change it shows title 120001, prompt 120003 and the Failed sprite. The reverse also holds: with openid null and `IsSuccess = true`, the panel shows the success look.

The button handlers stay almost as they are. `ContinueButtonClick` still closes and runs `callBack`. `CloseClick` closes and runs `closeCallBack`. For every plain-`Action` caller, `closeCallBack` equals `callBack`, so the comment about continuing the same way still holds in that case. I reword it to say so and to name the per-button case. The close-then-invoke order is unchanged in both handlers. Listener registration in `Initialize` and removal in `OnDestroy` do not need to change, since the handlers keep their names and signatures.

The argument is still handed to `base.Show(arg)` unchanged. `PopBase` probably only stores or ignores it, but that still has to be checked. If it also cast the argument to `Action`, a `PromptArgs` would fail there. From how the current `Show` forwards the argument, I expect it to be treated as opaque. The file header also describes the old rules, "Show takes an optional Action" and "either button ... runs that action". I rewrite it to describe the three accepted argument kinds and the per-button actions. The comments on the stored fields are made accurate too: `callBack` is now specifically the continue action.

Other edge cases. A `PromptArgs` with `IsSuccess` null behaves exactly like a plain `Action` for the look, so callers can ask for separate button actions without taking over the outcome. A `PromptArgs` with both actions null behaves like a null argument apart from a stated outcome. Showing the panel again while it is open simply re-reads the new argument and refreshes, as before.

A test should pin down several things. First, a plain `Action` still yields the openid-based texts and runs the same action from both buttons. Second, a null argument gives the openid-based look and runs nothing. Third, a non-Action, non-`PromptArgs` object still throws `InvalidCastException` from `Show`. Fourth, `IsSuccess = false` with a non-empty openid gives 120001/120003/"Failed", and `IsSuccess = true` with an empty openid gives 120000/120002/"Success". Fifth, with `OnClose` null the close button runs `OnContinue`, and with both set each button runs only its own. Finally, a `PromptArgs` Show followed by a plain-`Action` Show clears the stated outcome.

@@ -1,8 +1,10 @@
 /*
- * A pop-up that reports the result of an account connect. When the login manager holds a non-empty
- * openid it shows the success title, message and icon; otherwise it shows the failure ones. The
- * continue label is localized in the cached language. Show takes an optional Action as its
- * argument and stores it. Either button first closes the top pop-up and then runs that action.
+ * A pop-up that reports the result of an account connect. The outcome comes from the Show argument
+ * when it states one; otherwise, when the login manager holds a non-empty openid it shows the
+ * success title, message and icon, and the failure ones when it does not. The continue label is
+ * localized in the cached language. Show takes null, an Action or a PromptArgs. A plain Action runs
+ * after either button; a PromptArgs can state the outcome and give the continue and close buttons
+ * their own actions. Each button first closes the top pop-up and then runs its action.
  * Button listeners are added once during initialization and removed on destroy.
  */
 using System;
@@ -35,10 +37,42 @@
     private Button continueButton;
 
     /// <summary>
-    /// Replaced on every Show, so it holds the action from the most recent call; null means nothing
-    /// runs after the panel closes.
+    /// Action for the continue button. Replaced on every Show, so it holds the action from the most
+    /// recent call; null means nothing runs after the continue button closes the panel.
     /// </summary>
     private Action callBack;
+
+    /// <summary>
+    /// Action for the close button. Equals callBack unless the Show argument gives the close button
+    /// its own action.
+    /// </summary>
+    private Action closeCallBack;
+
+    /// <summary>
+    /// Outcome stated by the Show argument; null means the openid decides.
+    /// </summary>
+    private bool? statedSuccess;
+
+    /// <summary>
+    /// Show argument for callers that know the connect outcome or want different actions per button.
+    /// </summary>
+    public class PromptArgs
+    {
+        /// <summary>
+        /// True or false forces the success or failure look; null leaves it to the openid.
+        /// </summary>
+        public bool? IsSuccess;
+
+        /// <summary>
+        /// Runs after the continue button closes the panel.
+        /// </summary>
+        public Action OnContinue;
+
+        /// <summary>
+        /// Runs after the close button closes the panel; when null the close button runs OnContinue.
+        /// </summary>
+        public Action OnClose;
+    }
 
     private void Start()
     {
@@ -73,30 +107,44 @@
     public override void Show(object arg = null)
     {
         Initialize();
-        // The argument must be an Action or null; any other type makes this cast throw
-        // InvalidCastException before the panel is refreshed.
-        callBack = (Action)arg;
+        // The argument must be a PromptArgs, an Action or null; any other type makes ReadArgs
+        // throw InvalidCastException before the panel is refreshed.
+        ReadArgs(arg);
         RefrehPanel(arg);
         base.Show(arg);
     }
 
+    private void ReadArgs(object arg)
+    {
+        PromptArgs promptArgs = arg as PromptArgs;
+        if (promptArgs != null)
+        {
+            callBack = promptArgs.OnContinue;
+            closeCallBack = promptArgs.OnClose ?? promptArgs.OnContinue;
+            statedSuccess = promptArgs.IsSuccess;
+            return;
+        }
+
+        // A plain Action (or null) keeps the old behaviour: both buttons run it and the openid
+        // decides the outcome.
+        callBack = (Action)arg;
+        closeCallBack = callBack;
+        statedSuccess = null;
+    }
+
     private void RefrehPanel(object arg = null)
     {
-        // Only the openid decides the outcome: for example "abc" gives texts 120000 and 120002
-        // with the Success sprite, while null or "" gives 120001 and 120003 with the Failed
-        // sprite.
-        if (!string.IsNullOrEmpty(BaseManager<LoginManager>.Instance.openid))
-        {
-            titleText.text = BaseManager<LanguageManager>.Instance.GetText(120000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-            promptText.text = BaseManager<LanguageManager>.Instance.GetText(120002, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-            promptIconImage.sprite = CommonSingleton<PrefabsManager>.Instance.GetSprite("publictexture", "Success");
-        }
-        else
-        {
-            titleText.text = BaseManager<LanguageManager>.Instance.GetText(120001, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-            promptText.text = BaseManager<LanguageManager>.Instance.GetText(120003, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-            promptIconImage.sprite = CommonSingleton<PrefabsManager>.Instance.GetSprite("publictexture", "Failed");
-        }
+        // A stated outcome wins; otherwise the openid decides: for example "abc" gives texts
+        // 120000 and 120002 with the Success sprite, while null or "" gives 120001 and 120003
+        // with the Failed sprite. IsSuccess = false shows the failure look even with "abc".
+        bool success = statedSuccess ?? !string.IsNullOrEmpty(BaseManager<LoginManager>.Instance.openid);
+        int titleId = success ? 120000 : 120001;
+        int promptId = success ? 120002 : 120003;
+        string iconName = success ? "Success" : "Failed";
+
+        titleText.text = BaseManager<LanguageManager>.Instance.GetText(titleId, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        promptText.text = BaseManager<LanguageManager>.Instance.GetText(promptId, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        promptIconImage.sprite = CommonSingleton<PrefabsManager>.Instance.GetSprite("publictexture", iconName);
         
         continueText.text = BaseManager<LanguageManager>.Instance.GetText(50001, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
     }
@@ -117,10 +165,11 @@
 
     private void CloseClick()
     {
-        // Both buttons close first and then invoke the callback, so the caller continues the same
-        // way whichever button was pressed.
+        // Both buttons close first and then invoke their callback. With a plain Action both
+        // callbacks are the same, so the caller continues the same way whichever button was
+        // pressed; a PromptArgs may give the close button its own action.
         CloseTop();
-        if (callBack != null) callBack();
+        if (closeCallBack != null) closeCallBack();
     }
 
     private void ContinueButtonClick()
